In the editor the resources step always marks the asset bundle service as simulated and loads nothing. There is no way to exercise the real bundle loading, the LoadedBundles contents or the completion tracking event without making a player build. Even if the check were bypassed, the path would be built from the editor's platform name, and no bundles live in a folder with that name. I want an opt-in setting, given through the dependency container, that loads the real bundles in the editor. The editor should read them from the standalone player folder for its own operating system. A second optional setting should name the platform folder explicitly. Behaviour without either binding must stay as it is.

Today GetSteps sets assetBundleService.IsSimulated straight from Application.isEditor. In the editor it returns an empty list, so none of the five LoadLocalAssetBundleAsync coroutines run and Finished never reports AssetLoadingAssetBundleComplete. That is a sensible default, because simulated mode is probably faster for day-to-day work. It also means the only way to check the real loading path is a device or standalone build. That path covers the ContainsKey check, LoadFromFileAsync, the null bundle error and the bundle.name key.

There is a second obstacle behind the first. GetPlatformSpecificStreamingAssetsPath builds the folder from Application.platform. In the Windows editor that value is RuntimePlatform.WindowsEditor, so the path would end in /AssetBundles/WindowsEditor/ui. Bundles are built per player target, so the folder a build pipeline fills is probably WindowsPlayer, OSXPlayer, Android and so on. Lifting the simulation switch alone would therefore only produce five "Failed to load AssetBundle" errors.

The step is created with container.Instantiate<RessourcesStep>().GetSteps() in a single expression. A public property that a caller sets after construction would never get a chance to take effect. The file already relies on Zenject injection, so the natural channel for an option is an optional injected value. With [InjectOptional(Id = ...)] on a bool field, an installer can turn the feature on with a bound instance carrying an id. When nothing is bound, the field keeps its default of false and GetSteps behaves exactly as before. I expose the ids as public constants, LoadInEditorId and PlatformFolderId, holding "LoadAssetBundlesInEditor" and "AssetBundlePlatformFolder". Installers can then refer to them instead of repeating string literals. I considered reading a PlayerPrefs key instead. That would be hidden global state that leaks into player builds and is harder to set per scene context, so injection fits better.

With the flag in place, the IsSimulated line becomes Application.isEditor && !loadInEditor. It is still written on every call, so the comment above it needs rewording to say that the editor case can now be switched off. In a player, isEditor is false and the result is false regardless of the flag, so players are unaffected. Because IsSimulated now reports false in the editor when the option is on, the rest of the asset bundle service probably takes its real code path there too. That is the point of the feature, but it is worth checking that nothing else assumes isEditor implies simulated.

For the folder, I add a small helper that maps the three editor platforms to their standalone player counterparts: WindowsEditor to WindowsPlayer, OSXEditor to OSXPlayer and LinuxEditor to LinuxPlayer. Every other value passes through as Application.platform.ToString(). That is the same string the current concatenation produces, because concatenating an enum calls ToString on it. So Android still yields Android and iPhonePlayer still yields iPhonePlayer. Someone working in the editor on a mobile project may prefer to load the Android or iOS bundles. The second optional injection, a string bound under the folder id, covers that. When it is set, non-null and non-empty, it wins on every platform, players included. That is a visible change only for a container that binds it, so I state it plainly in the header comment. GetPlatformSpecificStreamingAssetsPath has to stop being static to read the injected field. It is private and only called from LoadLocalAssetBundleAsync, which is an instance method, so nothing outside the class notices.

Two examples. Windows editor with no bindings: IsSimulated becomes true, the list is empty and nothing loads, which is the same as now. Windows editor with true bound under "LoadAssetBundlesInEditor": IsSimulated becomes false and the list holds the five loaders followed by Finished. The "ui" loader reads the streaming assets path followed by /AssetBundles/WindowsPlayer/ui, where the present code would have used /AssetBundles/WindowsEditor/ui. On an Android device with no bindings, the path stays the streaming assets path followed by /AssetBundles/Android/ui, so the example in the existing comment remains true.

For edge cases: a folder override bound as an empty string is treated as absent, so the mapping applies. The completion tracking event now fires from the editor when the option is on. That matches the comment in GetSteps that Finished follows the loads when the list runs in order. Analytics may want to filter editor sessions, but that belongs to the tracking service. The duplicate-load guard and the bundle.name keying are untouched. Repeated GetSteps calls in the editor with the option on will hit the "already loaded" warning just as a player would.

A test should pin down three things. First, with nothing bound in the editor, the list is empty and IsSimulated is true. Second, with the editor flag bound, the list has six entries and IsSimulated is false. Third, the folder helper returns WindowsPlayer for WindowsEditor, passes Android through unchanged, and returns the override whenever one is bound. The header comment also has to change, because its claim that the editor never loads bundles is no longer unconditionally true.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of coroutines that load the local asset bundles from StreamingAssets, for a
  * caller to run. In the editor, the bundle service is marked simulated and the list comes back
- * empty, so no bundles load and no completion event fires. Each loader stores its bundle in
- * LoadedBundles.
+ * empty, so no bundles load and no completion event fires, unless the container binds true with
+ * the id "LoadAssetBundlesInEditor"; then the editor loads the real bundles like a player does,
+ * from the folder of the standalone player for the editor's own system. A folder name bound with
+ * the id "AssetBundlePlatformFolder" replaces the platform folder on every platform. Each loader
+ * stores its bundle in LoadedBundles.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,11 +22,24 @@
 		[Inject]
 		private TrackingService trackingService;
 
+		// Optional: bind true with this id to load the real bundles while running in the editor.
+		public const string LoadInEditorId = "LoadAssetBundlesInEditor";
+
+		// Optional: bind a folder name with this id to read the bundles from that folder under
+		// StreamingAssets/AssetBundles instead of the one for the running platform.
+		public const string PlatformFolderId = "AssetBundlePlatformFolder";
+
+		[InjectOptional(Id = LoadInEditorId)]
+		private bool loadInEditor = false;
+
+		[InjectOptional(Id = PlatformFolderId)]
+		private string platformFolderOverride = null;
+
 		public List<IEnumerator> GetSteps()
 		{
-			// Every call to GetSteps resets IsSimulated based on whether the app runs in the
-			// editor.
-			assetBundleService.IsSimulated = Application.isEditor;
+			// Every call to GetSteps resets IsSimulated: it is set when the app runs in the
+			// editor, unless loading the real bundles there has been asked for.
+			assetBundleService.IsSimulated = Application.isEditor && !loadInEditor;
 			List<IEnumerator> steps = new List<IEnumerator>();
 
 			if (!assetBundleService.IsSimulated)
@@ -77,12 +93,37 @@
 		/// Return the absolute path of the game resources located in
 		/// the StreamingAssets folder.
 		/// </summary>
-		private static string GetPlatformSpecificStreamingAssetsPath(string assetbundleName)
+		private string GetPlatformSpecificStreamingAssetsPath(string assetbundleName)
 		{
 			// For example, on Android with "ui" this gives the streaming assets path followed by
 			// /AssetBundles/Android/ui.
-			string path = Application.streamingAssetsPath + "/AssetBundles/" + Application.platform + "/" + assetbundleName;
+			string path = Application.streamingAssetsPath + "/AssetBundles/" + GetPlatformFolder() + "/" + assetbundleName;
 			return path;
+		}
+
+		/// <summary>
+		/// Return the name of the folder under StreamingAssets/AssetBundles that holds the
+		/// bundles for the running platform. The editors use the folder of the standalone
+		/// player for the same system, since the bundles are built for player platforms.
+		/// </summary>
+		private string GetPlatformFolder()
+		{
+			if (!string.IsNullOrEmpty(platformFolderOverride))
+			{
+				return platformFolderOverride;
+			}
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.WindowsEditor:
+					return RuntimePlatform.WindowsPlayer.ToString();
+				case RuntimePlatform.OSXEditor:
+					return RuntimePlatform.OSXPlayer.ToString();
+				case RuntimePlatform.LinuxEditor:
+					return RuntimePlatform.LinuxPlayer.ToString();
+				default:
+					return Application.platform.ToString();
+			}
 		}
 	}
 }
